Scheduling a training accepts whatever the caller sends for the date and the comment. A training can be scheduled for a day that has already passed, and the date is stored with whatever kind it arrived with, so a local time and a kindless time end up side by side with no common zone. Comments are stored untrimmed, a comment of only spaces is kept as text, and there is no upper bound on length. Scheduling should refuse past days, keep every scheduled date in UTC, and store comments cleaned and within a fixed length. The returned training should show these cleaned values.

Today the handler loads the patient and then the template, builds a `Training` from `request.ScheduledDate` and `request.Comment` exactly as they arrive, saves it and maps the saved entity to the response. The validator checks only that both ids are not `Guid.Empty`. The header comment says it outright: ScheduledDate and Comment are stored as given and may be null. That is the gap. Nothing stops a schedule for a day that is already over, and nothing puts the stored dates on a common footing.

The date problem has two parts. The first is the kind. A `DateTime` coming out of model binding can be `Utc`, `Local` or `Unspecified` depending on how the client wrote it, and the handler copies it through unchanged. Rows written from different clients then carry clock values that mean different instants, and comparing or ordering them later is unreliable. The second part is the past. A training is meant to be started and finished later, after it is scheduled, so scheduling one for last week makes little sense and is almost certainly a client mistake.

I want one normalisation rule that both the validator and the handler use, so the check and the stored value can never disagree. The natural home is the command record itself. It is what both classes already share, and a static helper on it keeps the rule next to the data it describes. `ToUtc` leaves a `Utc` value alone, converts a `Local` value with `ToUniversalTime`, and treats an `Unspecified` value as UTC already via `DateTime.SpecifyKind`. I treat `Unspecified` as UTC rather than local on purpose. The server's local zone has nothing to do with the client, so reading a kindless value as server-local would shift it by an arbitrary offset depending on where the API happens to run. The helpers are static methods, not computed properties, so they do not touch the record's equality or any shape the command might be serialised into.

The past check compares calendar days, not instants. `NotLieBeforeToday` accepts the value when `utc.Date >= DateTime.UtcNow.Date`. A training scheduled for earlier today is still accepted, because clinicians often enter a session that is about to happen or has just begun. The rule runs only `When` the date has a value, so a null ScheduledDate stays allowed exactly as before. I put the rule in the validator rather than returning a new error from the handler. That keeps the not-found errors the handler's only failures and puts all input-shape rules in one place. I could instead compare against the template or the patient, but neither carries anything about dates as far as this code uses them.

For the comment, `Clean` trims it and maps null, empty and whitespace-only text to null. The validator then limits the trimmed length to `MaxCommentLength`, set to 1000 as a public constant so the controller or a client can refer to it. I measure after trimming so the limit is checked against the stored value. Padding alone never pushes a comment over the limit, and a long comment never slips under it because of trimming. Any cap has to match the column the comment lands in. A database limit is probably not configured yet, so that still has to be checked, and the constant is the one place to adjust.

Two examples. A request with ScheduledDate 2030-03-04T09:00 with `Unspecified` kind and Comment "  warm up first  " is stored today as 2030-03-04T09:00 `Unspecified` with the padded comment. After the change it is stored as 2030-03-04T09:00 `Utc` with the comment "warm up first". A request dated two days before the current UTC day with Comment "   " is accepted today and keeps the three spaces. After the change it fails validation on ScheduledDate before the handler runs. Had the date been valid, the comment would be stored as null.

Callers notice a few things. Requests with past days now fail validation. Comments over the limit fail. Because the response is mapped from the saved entity, the returned `TrainingResponseDto` now shows the UTC date and the cleaned comment instead of echoing the input. The existing controller call still compiles unchanged, since the record's positional parameters stay the same. The order of the not-found checks and their errors stays as it is.

The header comment and the validator's summary both describe the old behaviour and need to say what is now enforced. The comment above the `Training` initialiser should also mention that the scheduled date goes in as UTC and a blank comment as null.

Tests should cover each kind through `ToUtc`, with a fixed `Local` value compared against its `ToUniversalTime`. They should check that `Clean` maps whitespace to null and trims otherwise, and that the validator accepts a date earlier on the current UTC day, rejects one a day earlier, accepts null, and rejects a comment of 1001 characters after trimming while accepting 1000 characters plus surrounding spaces. Date cases should be built from `DateTime.UtcNow`, because the validator reads the clock directly.

@@ -1,7 +1,8 @@
 /*
  * Schedules a training by linking an existing patient and an existing training template in a new
- * training row. The row is saved and returned mapped to its response shape. ScheduledDate and
- * Comment are stored as given and may be null.
+ * training row. The row is saved and returned mapped to its response shape. ScheduledDate is
+ * optional; when given it is stored in UTC and may not fall on a day before the current UTC day.
+ * Comment is optional; it is trimmed, limited in length and stored as null when blank.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.DTO.v1.Response;
@@ -22,10 +23,35 @@
     Guid TrainingTemplateId,
     DateTime? ScheduledDate,
     string? Comment
-) : ICommand<TrainingResponseDto>;
+) : ICommand<TrainingResponseDto>
+{
+    /// <summary>
+    /// The longest comment, after trimming, that a training may carry.
+    /// </summary>
+    public const int MaxCommentLength = 1000;
+
+    /// <summary>
+    /// Brings a scheduled date into UTC. A value without a kind is taken to be UTC already, a
+    /// local value is converted.
+    /// </summary>
+    internal static DateTime? ToUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Utc } utc => utc,
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        { } unspecified => DateTime.SpecifyKind(unspecified, DateTimeKind.Utc),
+    };
+
+    /// <summary>
+    /// Trims a comment and turns a blank one into null.
+    /// </summary>
+    internal static string? Clean(string? comment) =>
+        string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+}
 
 /// <summary>
-/// NotEmpty on a Guid rejects Guid.Empty, so both ids must be set.
+/// NotEmpty on a Guid rejects Guid.Empty, so both ids must be set. A scheduled date must not lie
+/// on a day before the current UTC day, and a comment must fit in MaxCommentLength once trimmed.
 /// </summary>
 public sealed class CreateTrainingValidator : AbstractValidator<CreateTraining>
 {
@@ -33,7 +59,17 @@
     {
         RuleFor(x => x.PatientId).NotEmpty();
         RuleFor(x => x.TrainingTemplateId).NotEmpty();
+        RuleFor(x => x.ScheduledDate)
+            .Must(NotLieBeforeToday)
+            .When(x => x.ScheduledDate.HasValue)
+            .WithMessage("The scheduled date must not lie before the current day (UTC).");
+        RuleFor(x => x.Comment)
+            .Must(comment => CreateTraining.Clean(comment) is not { Length: > CreateTraining.MaxCommentLength })
+            .WithMessage($"The comment must not be longer than {CreateTraining.MaxCommentLength} characters.");
     }
+
+    private static bool NotLieBeforeToday(DateTime? scheduledDate) =>
+        CreateTraining.ToUtc(scheduledDate) is not { } utc || utc.Date >= DateTime.UtcNow.Date;
 }
 
 public sealed class CreateTrainingHandler : ICommandHandler<CreateTraining, TrainingResponseDto>
@@ -67,13 +103,14 @@
         }
 
         // The training is created without start or finish times; StartTraining and FinishTraining
-        // set StartedAt and FinishedAt later.
+        // set StartedAt and FinishedAt later. The scheduled date is stored in UTC and a blank
+        // comment as null.
         var training = new Training
         {
             Patient = patient,
             TrainingTemplate = template,
-            ScheduledDate = request.ScheduledDate,
-            Comment = request.Comment,
+            ScheduledDate = CreateTraining.ToUtc(request.ScheduledDate),
+            Comment = CreateTraining.Clean(request.Comment),
         };
         _trainingRepository.Add(training);
 
